The autosave check only proves that a save file appears somewhere between 59 and 61 seconds. Nothing confirms that the timer keeps firing after that. Nothing confirms that a change made after the first autosave reaches the file without a pause. If autosave ran only once, every later change would be lost whenever the app is killed rather than paused. The suite should catch that.

The autosave test starts a Game and waits 59 seconds. It then checks that no Profile.txt exists under Application.persistentDataPath. After two more seconds it checks that the file does exist. After that it moves on to the ad reminder and a pause. So it pins down the first timed save and nothing more. A timer that fires once and then stops would pass. So would a timer that fires on every tick but writes a stale profile. The cost of such a bug is real: anything the player does after the first minute would only survive an explicit pause.

I want a separate case rather than more steps inside the existing test. That test already mixes autosave with the ad reminder and ends with a pause. A pause saves by itself, so any check after it could not tell autosave and pause apart. A fresh Game that never pauses isolates the timer.

The new case waits 61 seconds, as the existing test does, so the first autosave has surely happened. It takes a snapshot of the file text. It then sets Profile.Instance.Progress to 2, which is the same assignment the pause test uses. The case waits 30 seconds, bringing the total to 91. If saves come every minute, the next one falls at about 120 seconds. So at 91 the file text must still equal the snapshot. This also shows the change is not written straight away by some other path. The case then waits 31 more seconds, bringing the total to 122. That is past the second window, whatever point between 59 and 61 the first save fell on. Now the text must differ from the snapshot. Finally, a new Game must load Progress 2. This is the same way the stored NetworkTime test reads back a saved profile without a pause.

To keep the repeated File.ReadAllText(FilePath) calls short, I add a SavedText property beside FilePath, with the same get-only style. It is a read helper for these tests and changes nothing in the game. Only the comparison of whole texts depends on the file. It makes no assumption about the key names inside Profile.txt, apart from what the TickTime test already relies on. The reload check goes through Profile.Instance, as the other tests do.

Here is how the outcomes differ. Suppose the timer fires only once. Today every test passes. With the new case, the NotEqual check at 122 seconds fails, because the file still holds the 61-second text. Suppose instead autosave works and repeats. Then the text is unchanged at 91 seconds and changed at 122 seconds, and the next Game reports Progress.Int as 2. The new case does not touch the release-date or clock checks, and it loosens no existing assertion.

@@ -20,6 +20,11 @@
         private static string FilePath
         {
             get { return Path.Combine(Application.persistentDataPath, "Profile.txt"); }
+        }
+
+        private static string SavedText
+        {
+            get { return File.ReadAllText(FilePath); }
         }
 
         [Fact]
@@ -58,6 +63,27 @@
             // After an ad and a pause, the reminder is set 1:59:59 ahead, one second short of two
             // hours.
             Assert.Contains("notifications: in 01:59:59 Your hero is waiting: A new ad bonus is ready!", Output);
+        }
+
+        [Fact]
+        public void AutosaveKeepsSavingAfterTheFirstMinute()
+        {
+            var game = new Game();
+            game.Run("wait 61");
+            Assert.True(File.Exists(FilePath));
+
+            // A change made after the first autosave stays out of the file until the next one,
+            // about a minute later.
+            var first = SavedText;
+            Profile.Instance.Progress = 2;
+            game.Run("wait 30");
+            Assert.Equal(first, SavedText);
+            game.Run("wait 31");
+            Assert.NotEqual(first, SavedText);
+
+            // Without any pause, the next Game reads the change back.
+            new Game();
+            Assert.Equal(2, Profile.Instance.Progress.Int);
         }
 
         [Fact]
